Selecting a variable in a slave device's editor does not update the Remove button, the Rename Variables button or the variable panel. Those three enabled flags are computed from the selected variable. Assigning a new selection announces only the selection itself, so anything bound to the flags keeps showing their old state. Any change of selection should also refresh all three flags.

The view model exposes three read-only flags, `RemoveButtonEnabled`, `RenameVariablesButtonEnabled` and `VariablePanelEnabled`. Each is an expression-bodied property that compares the selected variable's `VariableUniqueId` with `Guid.Empty`. They have no backing fields and no setters, so nothing ever announces a change to them. The only notification that fires when the selection moves is `OnPropertyChanged(nameof(SelectedVariable))` inside the `SelectedVariable` setter. A binding that listens for `RemoveButtonEnabled` reads it once and then never hears about it again. The table view assigns `SelectedVariable` from the clicked row, and the presenter resets it to `VariableViewModel.AsEmpty()`. Both are exactly the transitions where the flags flip, yet the buttons and panel stay as they were.

Take an example. The device starts with the empty placeholder, so all three flags read false. The user picks a variable whose id is some non-empty Guid. Today only "SelectedVariable" is raised, and a control bound to `VariablePanelEnabled` stays disabled until something else forces a full rebind. After the fix the same assignment raises "SelectedVariable" followed by the three flag names. The bound control then re-reads `VariablePanelEnabled` and gets true. Resetting to `AsEmpty()` raises the same four notifications, and the flags read false again.

The cause is in the setter, so that is where I fix it: after the existing notification, raise one for each dependent flag, using `nameof` as the file already does. I considered raising the flag notifications only when the empty/non-empty state actually flips. That would save a few events, but it adds state comparisons for no real gain. Redundant notifications are harmless, and the presenter already assigns `AsEmpty()` freely. I also considered turning the flags into stored properties with their own setters. That would spread one fact across four fields and risk them drifting apart, so I keep them computed.

While I am here, the three flags repeat the same comparison, and one of them goes through `SelectedVariable` while the other two read `_selectedVariable`. I fold the comparison into one private helper so all three share a single definition. The summary comment must also say where their notifications come from. The helper is private, so no caller's code changes. Callers still get the same boolean values, and the setter still throws `ArgumentNullException` on null before raising anything.

A test should subscribe to `PropertyChanged` and assign a variable with a non-empty id. It should then assert that "SelectedVariable", "RemoveButtonEnabled", "RenameVariablesButtonEnabled" and "VariablePanelEnabled" are all raised and that each flag reads true. The same test should cover resetting to `AsEmpty()` with all flags reading false, and check that assigning null still throws without raising anything.

@@ -27,6 +27,11 @@
             {
                 _selectedVariable = value ?? throw new ArgumentNullException(nameof(value));
                 OnPropertyChanged(nameof(SelectedVariable));
+                // The enabled flags are computed from the selected variable, so bound controls must
+                // be told that they may have changed as well.
+                OnPropertyChanged(nameof(RemoveButtonEnabled));
+                OnPropertyChanged(nameof(RenameVariablesButtonEnabled));
+                OnPropertyChanged(nameof(VariablePanelEnabled));
             }
         }
 
@@ -55,13 +60,16 @@
         
         /// <summary>
         /// All three flags are false while the selected variable's id is Guid.Empty, and true for
-        /// any other id.
+        /// any other id. Change notifications for all three are raised whenever SelectedVariable
+        /// is assigned.
         /// </summary>
-        public bool RemoveButtonEnabled => SelectedVariable.VariableUniqueId != Guid.Empty;
+        public bool RemoveButtonEnabled => HasSelectedVariable;
         
-        public bool RenameVariablesButtonEnabled => _selectedVariable.VariableUniqueId != Guid.Empty;
+        public bool RenameVariablesButtonEnabled => HasSelectedVariable;
         
-        public bool VariablePanelEnabled => _selectedVariable.VariableUniqueId != Guid.Empty;
+        public bool VariablePanelEnabled => HasSelectedVariable;
+
+        private bool HasSelectedVariable => _selectedVariable.VariableUniqueId != Guid.Empty;
         
         public Guid DeviceUniqueId { get; }
 
